The boss's big laser only hurts the player close to the spot where it lands, so someone standing in the middle of the beam can take nothing. When the aim ray finds no level, the beam swings to the world origin and scorches and burns there. Make the whole visible beam dangerous, with reach following its thickness and weaker damage than the landing spot, whose damage stays as it is. With nothing to land on, the beam should run to its full 40 units along the aim, with no decals, landing damage, hit particles, sound or flare.

The laser is drawn as a solid bar from the eye to a far end, but the damage code knows only about the far end. FixedUpdate asks shrt.DistanceToPlayer for the distance to FocusPoint and applies damage when that is below 1. Nothing between the eye and that point counts, so what the player sees and what hurts the player are two different shapes.

That gap matters most when the boss aims well. The aim target sits 0.5 above the player's transform and the ray carries on through it until it meets something in layerMask. At a shallow angle the landing point therefore falls behind the player. Take an eye at (0, 5, 0), a floor at height 0, and a player at (0, 0, 10) whom the aim has caught up with. The ray goes through (0, 0.5, 10) and meets the floor at about (0, 0, 11.11).

If DistanceToPlayer measures from the player's transform, which is probably so but still has to be checked, the distance there is about 1.11. The present test for less than 1 fails, and a player with the beam straight through the chest takes no damage. The boss does better by aiming worse, which cannot be the intent of an attack that follows the player.

The second weakness is the miss case. FocusPoint returns Vector3.zero when the raycast finds nothing within 40 units, and both Update and FixedUpdate take that as a real end point. With an eye at (0, 10, 0), an aim at (0, 12, 10) and no level behind it, the beam snaps from pointing slightly upward to pointing straight down at the origin. It drops a decal there while attacking, and a player who happens to stand near the origin is burned by a laser aimed elsewhere.

Both problems have one root: the beam is never held as a thing with a start, an end and a yes or no for having landed. I introduce exactly that. ResolveBeam does the raycast and fills beamStart, beamEnd and beamLanded, and drawing, effects and damage all read those. On a miss the end is beamRange along the normalized aim direction, so the second example ends near (0, 17.84, 39.22) and the z scale becomes 20. The range stays at the 40 units the raycast already uses.

For the shaft I project the player's aim point onto the line from beamStart to beamEnd, clamp it to the beam's length, and measure the distance from there. I use the same point 0.5 above the transform that the aiming uses, through a small PlayerAimPoint helper, so the body point the boss aims at is also the one that gets hit. Because the line stops where the ray lands, a player behind a wall in layerMask is protected by it except for the reach around the beam's end, which the landing spot already has today.

The reach of the shaft is volumeThick rather than a fixed number. Do already drives that value through the whole shot, so the dangerous zone is narrow while the beam swells, follows the wobble, and closes as the beam shrinks. The visible mesh probably does not match that radius exactly, so how fair it feels still has to be checked in play. It does remove the need for a second timeline of danger that somebody would have to keep in step with the visual one.

A physics alternative would be a trigger collider on the stretched object or a capsule cast against the player. Either depends on layers and colliders set up outside this class, and the transform is only moved in Update while damage is decided in FixedUpdate. The projection needs a few vector operations and uses the beam as resolved in that same physics step, so I prefer it.

The amount needs restraint, because ticks come as often as every 0.1 seconds. The landing spot keeps its 150 falling linearly to nothing at distance 1. The shaft peaks at 50 on the centre line and falls linearly to nothing at the edge of the beam. In the first example the landing spot still gives 0, the shaft distance is 0, and the player loses 50 on that tick. With a thickness of 0.45 and the body 0.225 off the line, the tick is 25.

Near the landing point both zones can apply, and I take the larger instead of the sum. A player at distance 0.4 from the landing point takes 90 today, and still takes 90, since the shaft can never exceed 50. Adding them would quietly make the existing hot spot stronger. The tick timer, the screen flash, the flame debuff and the StartHit call at zero hit points are shared by both zones, so being caught in the shaft feels like the same laser. Checking the timer before the raycast does not alter when a tick may land.

The landing effects must also respect a miss. Today Do simply plays the hit particles and sound and later enables the flare, whatever the ray did. I let Do state only that these effects are armed, and UpdateImpactEffects decides from beamLanded whether they run. It is called every frame from Update, and directly from Do where the state changes, so a shot that lands throughout starts and ends its effects at the same moments as now.

Particles and sound must start only on a transition, because calling Play every frame would restart the sound constantly. That is why impactPlaying remembers the current state. If the aim sweeps over an edge, the sound stops and begins again when the beam finds ground. That is a fair reading of a beam leaving and touching the level. The flare is a plain on or off value and can be set each time. effect_spark keeps its present switching in Do; whether it belongs to the landing point or to the beam as a whole has to be checked in the scene.

The surroundings stay compatible. The boss script reads targetPosition for its own look target and activates the object, and a test waits for isAttacking to become true within 4 seconds. I change neither member, nor the waits of 0.1, 0.8 and 0.2 seconds before firing. The comments that speak of damage only near the hit point have to be brought in line as well.

A test should place the player in the beam with the landing point more than 1 unit away, and expect a loss of hit points while isAttacking is true, then move the player sideways beyond the thickness and expect none. A second should remove the ground, and check that the beam direction follows the aim, that no decal is dropped, and that a player at the world origin is unharmed when the beam passes far away. A third should pin the landing damage by standing the player near the landing point and expecting the present linear amount.

@@ -1,10 +1,11 @@
 /*
  * Fires a boss laser from the bigEye transform to the point where a ray, aimed at a target that
- * trails the player, hits the level. Each OnEnable starts Do, which sets volumeThick to charge,
- * fire, wobble, shrink and end the beam, and raises isAttacking only while it is firing. Update
- * reads volumeThick and isAttacking every frame to stretch this transform and the line between eye
- * and hit point and to drop decals. FixedUpdate reads them to damage the player near the hit
- * point. Start deactivates the object, and Do deactivates it again when it finishes, so each later
+ * trails the player, hits the level, or to full range in open air when it hits nothing. Each
+ * OnEnable starts Do, which sets volumeThick to charge, fire, wobble, shrink and end the beam, and
+ * raises isAttacking only while it is firing. Update reads volumeThick and isAttacking every frame
+ * to stretch this transform and the line between both beam ends and to drop decals where the beam
+ * lands. FixedUpdate reads them to damage the player near the landing point and along the beam.
+ * Start deactivates the object, and Do deactivates it again when it finishes, so each later
  * activation runs one full shot.
  */
 using UnityEngine;
@@ -44,9 +45,27 @@
     /// </summary>
     float timeToHit;
     /// <summary>
-    /// Beam thickness, used for the x and y scale and, times 5, for the line width.
+    /// Beam thickness, used for the x and y scale and, times 5, for the line width. It is also how
+    /// far from the center line the beam hurts the player.
     /// </summary>
     float volumeThick = 0.5f;
+
+    /// <summary>
+    /// Longest reach of the beam. It ends there when nothing in layerMask is closer.
+    /// </summary>
+    const float beamRange = 40f;
+    /// <summary>
+    /// Both ends of the beam as of the last ResolveBeam, and whether the far end is on the level.
+    /// </summary>
+    Vector3 beamStart;
+    Vector3 beamEnd;
+    bool beamLanded = false;
+    /// <summary>
+    /// impactArmed is set by Do while the hit particles and sound may run. impactPlaying tells
+    /// whether they do run, so they are started and stopped only on a change.
+    /// </summary>
+    bool impactArmed = false;
+    bool impactPlaying = false;
 
     // Use this for initialization
     void Start()
@@ -76,13 +95,14 @@
     void Update()
     {
         // 目標
-        targetPositionTo = shrt.myTransform.position + Vector3.up * 0.5f;
+        targetPositionTo = PlayerAimPoint();
         // Example: if the player is 4 units from targetPosition, the aim needs 2 seconds to catch
         // up.
         targetPosition = Vector3.MoveTowards(targetPosition, targetPositionTo, 2f * Time.deltaTime);
 
-        Vector3 fromPosition = bigEye.transform.position;            // 起点
-        Vector3 toPosition = FocusPoint();
+        ResolveBeam();
+        Vector3 fromPosition = beamStart;            // 起点
+        Vector3 toPosition = beamEnd;
 
         // The object sits at the midpoint and faces along the beam, so a z scale of distance times
         // 0.5 stretches it over the span; a 20 unit beam gives a z scale of 10.
@@ -104,10 +124,12 @@
         // The muzzle effect points back along the beam, toward the eye.
         effect_shoot.transform.rotation = Quaternion.LookRotation(-differencePosition);
         effect_hit.transform.position = toPosition;
+        UpdateImpactEffects();
 
         if (Time.time > timeToDecal)
         {
-            if (isAttacking)
+            // A beam that ends in open air has no surface to mark.
+            if (isAttacking && beamLanded)
             {
                 BossZelevator.oneThis.BigLaserDecal(effect_hit.transform.position);
             }
@@ -129,24 +151,29 @@
             return;
         }
 
+        if (Time.time <= timeToHit + 0.1f)
+        {
+            return;
+        }
+
         // レイが当たっているか
-        float distanceToPlayer = shrt.DistanceToPlayer(FocusPoint());
-        if (distanceToPlayer < 1f)
-        {
-            if (Time.time > timeToHit + 0.1f)
-            {
-                // Damage falls off linearly: 150 at distance 0, 75 at 0.5, close to 0 near 1.
-                shrt.DamageHitPoint(150f * (1f - distanceToPlayer));
-                StartCoroutine(shrt.FlashScreen());
-                shrt.StartDebuffFlame(1);
-
-                if (shrt.hitPoint == 0)
-                {
-                    shrt.StartHit(Vector3.zero, 0, 0f, 0f);
-                }
-                timeToHit = Time.time;
-            }
-        }
+        ResolveBeam();
+        // The stronger zone counts alone, so the landing point does not gain from the shaft.
+        float damage = Mathf.Max(DamageFromImpact(), DamageFromShaft());
+        if (damage <= 0f)
+        {
+            return;
+        }
+
+        shrt.DamageHitPoint(damage);
+        StartCoroutine(shrt.FlashScreen());
+        shrt.StartDebuffFlame(1);
+
+        if (shrt.hitPoint == 0)
+        {
+            shrt.StartHit(Vector3.zero, 0, 0f, 0f);
+        }
+        timeToHit = Time.time;
     }
 
     IEnumerator Do()
@@ -155,7 +182,7 @@
         // beam does not sweep in from an old point.
         volumeThick = 0.01f;
         yield return new WaitForSeconds(0.1f);
-        targetPosition = shrt.myTransform.position + Vector3.up * 0.5f;
+        targetPosition = PlayerAimPoint();
         BossZelevator.oneThis.StartCoroutine(BossZelevator.oneThis.FadeHLCEffect(1f, 0.8f));
         yield return new WaitForSeconds(0.8f);
         if (volume == null)
@@ -164,12 +191,12 @@
         }
         volume.SetActive(true);
 
-        effect_hit.particleSystem.Play();
-        effect_hit.GetComponentInChildren<AudioSource>().Play();
+        impactArmed = true;
+        UpdateImpactEffects();
         yield return new WaitForSeconds(0.2f);
         effect_spark.SetActive(true);
         isAttacking = true;
-        effect_hit.GetComponentInChildren<LensFlare>().enabled = true;
+        UpdateImpactEffects();
 
         effect_shoot.particleSystem.Play();
 
@@ -254,10 +281,10 @@
         isAttacking = false;
         effect_shoot.particleSystem.Stop();
         effect_shoot.GetComponentInChildren<Light>().enabled = false;
-        effect_hit.GetComponentInChildren<LensFlare>().enabled = false;
+        UpdateImpactEffects();
         yield return new WaitForSeconds(0.4f);
-        effect_hit.particleSystem.Stop();
-        effect_hit.GetComponentInChildren<AudioSource>().Stop();
+        impactArmed = false;
+        UpdateImpactEffects();
         effect_spark.SetActive(false);
         volume.SetActive(false);
         gameObject.SetActive(false);
@@ -267,17 +294,90 @@
     }
 
     /// <summary>
-    /// Casts up to 40 units from the eye toward targetPosition against layerMask. On a miss it
-    /// returns the world origin, which Update and FixedUpdate then use as the beam end.
-    /// </summary>
-    Vector3 FocusPoint()
-    {
+    /// Casts up to beamRange from the eye toward targetPosition against layerMask and stores both
+    /// beam ends. On a miss the beam keeps its direction and ends at full range.
+    /// </summary>
+    void ResolveBeam()
+    {
+        beamStart = bigEye.position;
+        Vector3 direction = (targetPosition - beamStart).normalized;
+
         RaycastHit hit;
-        if (Physics.Raycast(bigEye.position, targetPosition - bigEye.position, out hit, 40f, layerMask.value))
-        {
-            return hit.point;
-        }
-        return Vector3.zero;
+        beamLanded = Physics.Raycast(beamStart, direction, out hit, beamRange, layerMask.value);
+        if (beamLanded)
+        {
+            beamEnd = hit.point;
+        }
+        else
+        {
+            beamEnd = beamStart + direction * beamRange;
+        }
+    }
+
+    /// <summary>
+    /// Point on the player's body that the beam aims at and that the shaft has to touch.
+    /// </summary>
+    Vector3 PlayerAimPoint()
+    {
+        return shrt.myTransform.position + Vector3.up * 0.5f;
+    }
+
+    /// <summary>
+    /// Damage around the landing point, 0 when the beam has not landed or the player is too far.
+    /// </summary>
+    float DamageFromImpact()
+    {
+        if (!beamLanded)
+        {
+            return 0f;
+        }
+
+        // Damage falls off linearly: 150 at distance 0, 75 at 0.5, close to 0 near 1.
+        float distanceToPlayer = shrt.DistanceToPlayer(beamEnd);
+        return 150f * Mathf.Max(0f, 1f - distanceToPlayer);
+    }
+
+    /// <summary>
+    /// Damage along the beam between both ends, 0 when the player is outside its thickness.
+    /// </summary>
+    float DamageFromShaft()
+    {
+        Vector3 body = PlayerAimPoint();
+        Vector3 beam = beamEnd - beamStart;
+        Vector3 direction = beam.normalized;
+        // Clamped, so nothing behind the eye or past the landing point counts as on the beam.
+        float along = Mathf.Clamp(Vector3.Dot(body - beamStart, direction), 0f, beam.magnitude);
+        float distanceToBeam = Vector3.Distance(body, beamStart + direction * along);
+        if (distanceToBeam >= volumeThick)
+        {
+            return 0f;
+        }
+
+        // Damage falls off linearly: 50 on the center line, 25 at half the thickness.
+        return 50f * (1f - distanceToBeam / volumeThick);
+    }
+
+    /// <summary>
+    /// Runs the hit particles, sound and flare only while the beam is landing on something.
+    /// </summary>
+    void UpdateImpactEffects()
+    {
+        bool shouldPlay = impactArmed && beamLanded;
+        if (shouldPlay != impactPlaying)
+        {
+            impactPlaying = shouldPlay;
+            if (shouldPlay)
+            {
+                effect_hit.particleSystem.Play();
+                effect_hit.GetComponentInChildren<AudioSource>().Play();
+            }
+            else
+            {
+                effect_hit.particleSystem.Stop();
+                effect_hit.GetComponentInChildren<AudioSource>().Stop();
+            }
+        }
+        effect_hit.GetComponentInChildren<LensFlare>().enabled = isAttacking && beamLanded;
     }
 
     void OnDestroy()
